The department list page always shows every department that the data layer returns. Someone looking for one department has to scan the whole grid, and a link from elsewhere cannot open the page on just the relevant rows. Let the page address narrow the list: a deptname value keeps departments whose name contains that text, a code value keeps the department with exactly that code, and both together must both hold. When nothing matches, the grid should say so in Chinese. Without these values the page must behave as it does now, and the Excel button stays unfiltered.

Today the page fetches the departments with GetAllDept, hands the whole DataSet to grdZFOpenList and calls DataBind. Nothing between the fetch and the binding looks at the request, so every visitor gets the same full grid. Page_Load only decides whether to bind at all, which it does on the first request and not on a postback. That is fine for a short list, but it leaves no way to open the page on one department or on a few related ones.

The filter values can come from a new input on the page or from the address. An input needs markup and probably a button as well, and it still would not give other pages something to link to. Query string values need only this class, and they can be bookmarked. I therefore read deptname and code from Request.QueryString. The two values deserve different matching: a name is something people remember in part, so it matches anywhere in the text, while a code identifies a department, so it matches in full.

I read both values at the top of Page_Load, ahead of the IsPostBack test. Only the first request binds from there, but PageDataGrid is public, and if something calls it during a postback it should see the same filter rather than silently return to the full list. Values are trimmed, and a missing or blank one counts as absent, so an address ending in deptname= with nothing after it shows everything, just as the bare address does.

For the narrowing itself I use a DataView with a RowFilter. The row handler takes each DataItem as a DataRowView and goes from there to its Row, and a DataView yields exactly that type, so the link-building code needs no change. Copying matching rows into a cloned table would also work, but it duplicates data for no gain. Changing the query in the data layer would reach beyond this page, and GetAllDept probably has other users.

When no filter is given I keep binding the DataSet itself instead of always going through a view. A DataSet without a DataMember binds to its first table, and the view is built over Tables[0], so the two normally agree. If the grid's markup does name a DataMember, though, the unfiltered path continues to respect it. That is worth a quick check in the markup, because the filtered path would ignore such a setting.

The column types need some care. LIKE in a filter expression works only on strings, and I do not want to assume that code is stored as text. Wrapping both columns in Convert to System.String makes the expression valid whether a code is stored as a string or a number. A row whose name is null does not match a name filter, which seems right, since there is no text to contain the searched words.

User text goes into that expression, so it has to be taken literally. In a LIKE pattern the percent sign, the asterisk and the square brackets have meaning, and a single quote ends the string. I put each of the four pattern characters in brackets and double the quote. The code comparison uses plain equality, so there only the quote needs doubling; bracketing a percent sign in that case would wrongly search for the brackets too.

Take the departments "A B" and "C" with codes 10 and 20. With deptname=A+B in the address, the present page lists both. The new one decodes the value to "A B", builds Convert([name], 'System.String') LIKE '%A B%' and lists only the first. Adding code=20 joins a second condition with AND, and no row satisfies both. A value that decodes to 100% becomes the pattern '%100[%]%', which finds names containing a real percent sign instead of every name containing 100.

An empty result needs an answer, because a bare header row looks like a failure. The grid already raises ItemDataBound for its footer item, so I turn ShowFooter on when the filtered view has no rows and write a short fixed message into the first footer cell. The flag behind this is set only on the filtered path; an unfiltered list that happens to be empty looks as it does now. Adding a separate control next to the grid is less safe, because a parent container that holds code blocks refuses new children. The message does rely on the first column being visible, which should be confirmed in the markup.

One visible consequence is that an address which already carries deptname or code for some other reason is ignored by the list today and will narrow it from now on. I accept that, since it is the feature. The Excel button receives no filter, and whether its target page could honour one is a separate question, so the header comment should state that the values are not passed on.

Tests should pin down that the bare address and blank values bind the full list, that a partial name and an exact code each select the right rows, and that both together act as a conjunction. They should also cover a quote, a percent sign and a bracket in the name, a numeric code column, and the footer message appearing only when a filter leaves no rows. Name matching ignores case as long as the table keeps its default case setting, so one mixed-case name is worth including.

@@ -1,10 +1,12 @@
 /*
  * Shows the department list from GetAllDept in a grid, bound on the first request. Each row gets
  * two links to connectForm.aspx that differ only in the download flag. The Excel link button
- * redirects to connectFormDoc.aspx.
+ * redirects to connectFormDoc.aspx. The deptname and code query string values narrow the list;
+ * they are not passed on to the Excel page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,12 @@
 		private DataAccess.DAOWeb_Subject daosubject=new DataAccess.DAOWeb_Subject();
 		protected int content_CountSize_Size = 0;
 
+		private const string NoMatchText = "没有符合条件的部门";
+		// Filters from the query string; an empty one does not narrow the list.
+		private string filterName = "";
+		private string filterCode = "";
+		private bool noMatch = false;
+
 		protected string SkinPath
 		{
 			get{return Skin;}
@@ -36,6 +44,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			filterName=ReadFilter("deptname");
+			filterCode=ReadFilter("code");
             
             if(!IsPostBack) 
 			    PageDataGrid();
@@ -47,8 +57,58 @@
 		public void PageDataGrid()
 		{
 			DataSet ds=daosubject.GetAllDept();
-            grdZFOpenList.DataSource = ds;
+			string filter=BuildRowFilter();
+			if(filter.Length==0)
+			{
+				grdZFOpenList.DataSource = ds;
+			}
+			else
+			{
+				DataView dv=new DataView(ds.Tables[0]);
+				dv.RowFilter=filter;
+				grdZFOpenList.DataSource = dv;
+				noMatch=(dv.Count==0);
+				if(noMatch)
+					grdZFOpenList.ShowFooter=true;
+			}
 			grdZFOpenList.DataBind();
+		}
+
+		private string ReadFilter(string key)
+		{
+			string text=Request.QueryString[key];
+			return text==null ? "" : text.Trim();
+		}
+
+		// The name matches on any part, the code only as a whole.
+		private string BuildRowFilter()
+		{
+			string filter="";
+			if(filterName.Length>0)
+				filter="Convert([name], 'System.String') LIKE '%"+EscapeLike(filterName)+"%'";
+			if(filterCode.Length>0)
+			{
+				if(filter.Length>0)
+					filter+=" AND ";
+				filter+="Convert([code], 'System.String') = '"+filterCode.Replace("'","''")+"'";
+			}
+			return filter;
+		}
+
+		// Makes the text literal inside a LIKE pattern; for example, "100%" becomes "100[%]".
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='['||c==']'||c=='*'||c=='%')
+					sb.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 
@@ -82,6 +142,9 @@
 
 		private void grdZFOpenList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(noMatch && e.Item.ItemType==ListItemType.Footer)
+				e.Item.Cells[0].Text=NoMatchText;
+
 			if((e.Item.ItemType==ListItemType.Item)||(e.Item.ItemType==ListItemType.AlternatingItem))
 			{
 				// The data rows must supply dn, name and code columns; a missing column makes the
